Sending applications leaves no trace of what happened. Nothing records which endpoint was used, which files were submitted, deleted or moved, or what the service answered. When something fails, the grid shows only the outermost exception message. For a broken XML file that hides the actual cause. An application the service accepted but that could not be moved to Gesendet shows up as a plain error, so the next send submits it again. We want every step of sending and deleting traced, the complete error chain shown in the message column, and that accepted-but-not-moved case stated plainly.

Right now `ElaSendClass` does its work silently. `Aktualisieren` rereads both folders. `Loeschen` deletes every listed file. `Senden` deserialises each file, calls `client.SubmitData`, and records `reply.Success` and `reply.Message` on the entry. The only record of any of this is the `Status` and `Meldung` of each `ElaSendEntry`, and it lives only as long as the window does. None of it reaches a debugger, a trace listener or a log file. If a user reports that an application did not arrive, there is nothing to look at afterwards.

The exception handling in `Senden` has two specific weaknesses. The first is that the catch block keeps only `ex.Message`. The deserialisation goes through `XmlSerializer`, which wraps a parse problem in an `InvalidOperationException` whose message is "There is an error in XML document (line, column)." The real reason sits in the inner exception. The WCF client behaves similarly: the outer message of a communication failure is generic, and the socket or HTTP detail is one level down. So for a malformed file the grid today shows the position and nothing else.

The second weakness is the `File.Move` to Gesendet, which happens inside the same try as the submission. Suppose the service answers with success and the move then throws, for example because a file of that name already sits in Gesendet. The catch block overwrites the freshly set `Erfolgreich` with `Fehler` and the service's message with the IOException's message. The user sees an ordinary failure and the file stays in Senden, but the service has already accepted it. Pressing send again submits it a second time, and the grid gives no hint of that.

I want three things. First, tracing of every step. Second, a message column that carries the whole exception chain. Third, a distinct message for the accepted-but-not-moved case. I am deliberately leaving the `Status` values alone. The caller's test expects `Fehler` for a waiting file after a failed send, and a file that is still in Senden should keep reading as not done. Marking it `Erfolgreich` would be wrong as well, because `Aktualisieren` would then list it under SendData as if it were finished.

For the tracing I use `System.Diagnostics.Trace`, whose namespace is already imported for `Process.Start`. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the application configuration sets up, and to the debugger output by default. No new dependency or settings are needed. A named `TraceSource` would be the other obvious choice, but with no configuration its switch is off. Adding a source would then also mean adding a section to the app.config, which is outside this file. Plain `Trace` works the moment someone attaches a listener. Every line starts with "ELA:" so it can be filtered among other output.

In `Aktualisieren` I trace how many files each folder holds, with its full path. That path lives under the user's local application data, which differs from machine to machine and is worth seeing. I hold the two folder paths in locals rather than calling `Ordner` twice more. `Ordner` only creates or returns the directory, so nothing changes for callers. The lists, their order and the `RefreshDataGrid` invocation stay exactly as they are.

In `Loeschen` I trace the folder and count before the loop, then each deleted file. `File.Delete` can still throw on a locked file, and that exception should still reach the caller as it does today. So I wrap the loop body in a catch that traces the file and the full exception, then rethrows with a bare `throw` to keep the stack. Files deleted before the failure are gone either way. The trace now at least says which ones and where it stopped.

In `Senden` I read `Properties.Settings.Default.svcendpoint` once into a local. I use it both for the starting trace line (count, source folder, endpoint) and for each `EndpointAddress`. The value is the same on every iteration, so the client is built exactly as before. The client construction stays outside the try, so an invalid endpoint still escapes `Senden` as it does now. After the reply I trace acceptance as information and rejection as a warning, each with the file name and `reply.Message`. The move gets its own try. On success it traces the move. On failure it sets `Fehler` and a `Meldung` beginning "Accepted by the service but not moved to Gesendet: ", followed by the error chain, and it traces the full exception as an error. The outer catch now sets `Meldung` to the whole chain and traces `ex` itself. That trace includes the stack and inner exceptions, which are too long for a grid cell but exactly what a log needs. After the loop, one line reports how many of the submitted entries ended `Erfolgreich`. Every path through the loop sets `Status`, so that count reflects this run only.

The chain comes from a small private static helper. It walks `InnerException` until null and joins the messages with " -> ". A single exception therefore gives exactly the text it gives today. Only wrapped exceptions grow longer. I considered `ex.ToString()` for the grid too, but a stack trace in a `Meldung` cell is unreadable. The messages alone are what a user can act on.

Take a file in Senden that is not well-formed XML. Today its entry ends as `Fehler` with "There is an error in XML document (1, 1)." or whatever position applies. With the change the status is the same, but the `Meldung` continues after " -> " with the inner exception's message, which says what was found at that position. An error line with the complete exception goes to the trace. Now take a file the service accepts while a same-named file already exists in Gesendet. Today it ends as `Fehler` with the IOException's message alone. With the change it is still `Fehler` and still in Senden, but the `Meldung` opens with "Accepted by the service but not moved to Gesendet: ". The trace shows both the acceptance line and the failed move.

For a file that is simply accepted and moved, or simply rejected, nothing changes in `Status` or `Meldung`. When `gesendet` is true nothing is moved, just as before. A test should pin down three things: that an XML file with a wrapped deserialisation error yields a `Meldung` containing " -> "; that a pre-existing file in Gesendet produces the "Accepted by the service" prefix while the entry stays in SendData with `Fehler`; and that a trace listener added for the test receives the "ELA:" lines for a send and a delete.

@@ -42,8 +42,12 @@
         {
             // A file that is still listed keeps what the service said of it in this session.
             var bisher = SendData.Concat(SendedData).ToList();
-            SendData = Lesen(Ordner(false), bisher);
-            SendedData = Lesen(Ordner(true), bisher);
+            var sendenOrdner = Ordner(false);
+            var gesendetOrdner = Ordner(true);
+            SendData = Lesen(sendenOrdner, bisher);
+            SendedData = Lesen(gesendetOrdner, bisher);
+            Trace.TraceInformation("ELA: {0} file(s) waiting in {1}, {2} file(s) sent in {3}.",
+                SendData.Count, sendenOrdner, SendedData.Count, gesendetOrdner);
             RefreshDataGrid?.Invoke();
         }
 
@@ -72,25 +76,41 @@
         void Loeschen(bool gesendet)
         {
             var ordner = Ordner(gesendet);
-            foreach (var entry in gesendet ? SendedData : SendData)
+            var liste = gesendet ? SendedData : SendData;
+            Trace.TraceInformation("ELA: deleting {0} file(s) from {1}.", liste.Count, ordner);
+            foreach (var entry in liste)
             {
-                File.Delete(Path.Combine(ordner, entry.Datei));
+                try
+                {
+                    File.Delete(Path.Combine(ordner, entry.Datei));
+                    Trace.TraceInformation("ELA: deleted {0}.", entry.Datei);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ELA: deleting {0} from {1} failed: {2}", entry.Datei, ordner, ex);
+                    throw;
+                }
             }
             Aktualisieren();
         }
 
         /// <summary>
         /// Submits each waiting file (or, with gesendet, each sent file again). A waiting file moves to
-        /// Gesendet once the service accepts it; otherwise it stays where it is, marked Fehler.
+        /// Gesendet once the service accepts it; otherwise it stays where it is, marked Fehler. A file the
+        /// service accepted but that could not be moved is marked Fehler with a message saying so.
+        /// Every step is written to the trace listeners.
         /// </summary>
         public void Senden(bool gesendet)
         {
             var ordner = Ordner(gesendet);
             var gesendetOrdner = Ordner(true);
-            foreach (var entry in gesendet ? SendedData : SendData)
+            var liste = gesendet ? SendedData : SendData;
+            var endpoint = Properties.Settings.Default.svcendpoint;
+            Trace.TraceInformation("ELA: submitting {0} file(s) from {1} to {2}.", liste.Count, ordner, endpoint);
+            foreach (var entry in liste)
             {
                 var datei = Path.Combine(ordner, entry.Datei);
-                var client = new SubmitInsuranceApplicationServiceClient(new BasicHttpBinding(), new EndpointAddress(Properties.Settings.Default.svcendpoint));
+                var client = new SubmitInsuranceApplicationServiceClient(new BasicHttpBinding(), new EndpointAddress(endpoint));
                 try
                 {
                     InsuranceApplicationDto antrag;
@@ -101,22 +121,57 @@
                     var reply = client.SubmitData(antrag);
                     entry.Status = reply.Success ? LogEntryType.Erfolgreich : LogEntryType.Fehler;
                     entry.Meldung = reply.Message;
+                    if (reply.Success)
+                    {
+                        Trace.TraceInformation("ELA: {0} accepted: {1}", entry.Datei, reply.Message);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ELA: {0} rejected: {1}", entry.Datei, reply.Message);
+                    }
                     if (reply.Success && !gesendet)
                     {
-                        File.Move(datei, Path.Combine(gesendetOrdner, entry.Datei));
+                        try
+                        {
+                            File.Move(datei, Path.Combine(gesendetOrdner, entry.Datei));
+                            Trace.TraceInformation("ELA: moved {0} to {1}.", entry.Datei, gesendetOrdner);
+                        }
+                        catch (Exception ex)
+                        {
+                            entry.Status = LogEntryType.Fehler;
+                            entry.Meldung = "Accepted by the service but not moved to Gesendet: " + Fehlertext(ex);
+                            Trace.TraceError("ELA: {0} was accepted but could not be moved to {1}: {2}", entry.Datei, gesendetOrdner, ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     entry.Status = LogEntryType.Fehler;
-                    entry.Meldung = ex.Message;
+                    entry.Meldung = Fehlertext(ex);
+                    Trace.TraceError("ELA: submitting {0} failed: {1}", entry.Datei, ex);
                 }
                 finally
                 {
                     client.Abort();
                 }
             }
+            Trace.TraceInformation("ELA: {0} of {1} file(s) accepted.",
+                liste.Count(e => e.Status == LogEntryType.Erfolgreich), liste.Count);
             Aktualisieren();
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, which often hold the
+        /// actual cause (the XML error behind a failed deserialisation, the transport error behind a fault).
+        /// </summary>
+        static string Fehlertext(Exception ex)
+        {
+            var texte = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                texte.Add(e.Message);
+            }
+            return string.Join(" -> ", texte);
         }
     }
 }
